Each sales target row holds a day's net value, receipts, units and visitors, but none of the figures people judge a store by. Anyone who wants the average value of a receipt, the units sold per receipt or the share of visitors who end up with a receipt has to work it out again and handle days with no receipts or visitors.

Make these three figures readable on the row itself, with no value when the divisor is zero. Bound screens should refresh them when an underlying number changes. The stored columns must stay as they are.

The class is a plain record of a day's numbers. NetValueVatIncluded, Receipts, Units and Visitors are each a field with a getter and a setter that passes straight to SetPropertyValue, and nothing relates one to another. The ratios between them are what make the row useful: a net value of 12500 says little until it is set against the number of receipts that produced it.

Because the row offers no ratio, every consumer has to derive its own, and that is easy to get subtly wrong. Receipts, Units and Visitors are all int, so the obvious expression for units per receipt is an integer division. With 600 units and 250 receipts it gives 2, while the right answer is 2.4. For receipts over visitors it is worse: 250 over 1000 gives 0. Putting the arithmetic next to the columns settles the cast once.

I want three read-only properties: NetValueVatIncludedPerReceipt, UnitsPerReceipt and ReceiptsPerVisitor. The names are long, but they say exactly which columns go in, which matters in a class that has both Quantity and Units. I use Units for the second figure and leave Quantity alone. ReceiptsPerVisitor is a plain fraction, so 0.25 rather than 25, and a screen can format it as a percentage if it wants one.

A zero divisor needs a deliberate answer. A new object starts with all its numbers at 0, and a closed day probably looks the same, so a bare decimal division would throw DivideByZeroException as soon as a grid read the property. Returning 0 would avoid the exception but would claim that the average receipt was worth nothing, and it would drag down any average taken over several days. I therefore make the properties decimal? and return null when there is nothing to divide by. A day with visitors but no receipts still yields a genuine 0 for ReceiptsPerVisitor, because there the divisor is not zero.

The stored shape has to stay as it is. XPO maps a public property that can be both read and written, and these have no setter, so they would not become columns anyway. I still mark them NonPersistent, so that the intent is explicit and survives someone adding a setter later. The class summary already explains how the class is stored, so it is the right place for a sentence saying that these figures have no column.

I considered PersistentAlias, which would let the figures take part in criteria and server-side sorting. It would put each formula in a string, with the zero check and the int-to-decimal conversion written in criteria syntax and evaluated partly by the database. The need here is to read the figures on a loaded row, so plain C# is simpler and easier to verify. The cost is that the new properties cannot be used in a filter sent to the database; someone who needs that can still express it over the stored columns.

Getters alone are not enough for a bound screen. SetPropertyValue announces only the property it is given, so if Receipts goes from 250 to 200, a grid showing the average receipt has no reason to read it again. Each of the four setters involved must also call OnChanged for the figures that depend on it. Receipts feeds all three, while NetValueVatIncluded, Units and Visitors feed one each.

SetPropertyValue returns whether the value actually changed, so I use that result to avoid announcing anything when the same number is assigned again. I also check IsLoading, because XPO fills persistent objects through these same setters, and a row being read from the database should not report its figures as edited. The assignment itself stays outside that condition in effect, since SetPropertyValue runs first in the expression, so loading still stores the value as it does now.

Take a row with net value 12500, 250 receipts, 600 units and 1000 visitors. Today it exposes those four numbers but none of the ratios between them. With the properties in place it also gives 50 per receipt, 2.4 units per receipt and 0.25 receipts per visitor. Setting Receipts to 200 raises the change for Receipts as before and then for the three figures, which now read 62.5, 3 and 0.2. Setting Receipts to 0 makes the first two null and the last one 0.

Existing callers keep what they have: the four properties retain their names, types and getters. Stores exposes these rows as a collection, and that is unaffected. What a subscriber to the change event will notice is extra notifications following an edit to one of the four inputs. There is also a DTO list of sale targets on the store side; whether it should carry the new figures is a separate decision, and any code that maps every property by reflection should probably be checked.

Tests should pin the fractional results, since a lost cast would pass with round numbers such as 500 units over 250 receipts. They should cover null for zero receipts and for zero visitors, and a real 0 when visitors exist without receipts. On the notification side, one test should change Receipts and expect all three dependent names, and another should assign the same value again and expect none. Saving and reloading a row should show the stored numbers unchanged and the figures calculated from them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The XPLiteObject base gives this class no deferred-deletion or optimistic-locking columns,
-    /// so deleting an object removes its row.
+    /// so deleting an object removes its row. The per-receipt and per-visitor figures are
+    /// calculated when read and have no column of their own.
     /// </summary>
     public class SaleTargets : XPLiteObject
     {
@@ -61,13 +62,27 @@
         public decimal NetValueVatIncluded
         {
             get { return fNetValueVatIncluded; }
-            set { SetPropertyValue<decimal>(nameof(NetValueVatIncluded), ref fNetValueVatIncluded, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(NetValueVatIncluded), ref fNetValueVatIncluded, value) && !IsLoading)
+                {
+                    OnChanged(nameof(NetValueVatIncludedPerReceipt));
+                }
+            }
         }
 
         public int Receipts
         {
             get { return fReceipts; }
-            set { SetPropertyValue<int>(nameof(Receipts), ref fReceipts, value); }
+            set
+            {
+                if (SetPropertyValue<int>(nameof(Receipts), ref fReceipts, value) && !IsLoading)
+                {
+                    OnChanged(nameof(NetValueVatIncludedPerReceipt));
+                    OnChanged(nameof(UnitsPerReceipt));
+                    OnChanged(nameof(ReceiptsPerVisitor));
+                }
+            }
         }
 
         public decimal Quantity
@@ -79,13 +94,25 @@
         public int Units
         {
             get { return fUnits; }
-            set { SetPropertyValue<int>(nameof(Units), ref fUnits, value); }
+            set
+            {
+                if (SetPropertyValue<int>(nameof(Units), ref fUnits, value) && !IsLoading)
+                {
+                    OnChanged(nameof(UnitsPerReceipt));
+                }
+            }
         }
 
         public int Visitors
         {
             get { return fVisitors; }
-            set { SetPropertyValue<int>(nameof(Visitors), ref fVisitors, value); }
+            set
+            {
+                if (SetPropertyValue<int>(nameof(Visitors), ref fVisitors, value) && !IsLoading)
+                {
+                    OnChanged(nameof(ReceiptsPerVisitor));
+                }
+            }
         }
 
         public decimal ForecastNetValueVatIncluded
@@ -93,6 +120,34 @@
             get { return fForecastNetValueVatIncluded; }
             set { SetPropertyValue<decimal>(nameof(ForecastNetValueVatIncluded), ref fForecastNetValueVatIncluded, value); }
         }
+
+        /// <summary>
+        /// Average net value of a receipt, or null when there are no receipts.
+        /// </summary>
+        [NonPersistent]
+        public decimal? NetValueVatIncludedPerReceipt
+        {
+            get { return Receipts == 0 ? (decimal?)null : NetValueVatIncluded / Receipts; }
+        }
+
+        /// <summary>
+        /// Average number of units on a receipt, or null when there are no receipts.
+        /// </summary>
+        [NonPersistent]
+        public decimal? UnitsPerReceipt
+        {
+            get { return Receipts == 0 ? (decimal?)null : (decimal)Units / Receipts; }
+        }
+
+        /// <summary>
+        /// Receipts as a fraction of visitors (0.25 means one in four), or null when there are
+        /// no visitors.
+        /// </summary>
+        [NonPersistent]
+        public decimal? ReceiptsPerVisitor
+        {
+            get { return Visitors == 0 ? (decimal?)null : (decimal)Receipts / Visitors; }
+        }
     }
 
 }
